The closing scope bracket drawn below a marker has a broken corner. Where its horizontal line meets the hook at the right edge, the outer corner is missing a small square, so the bracket looks chipped next to the opening one, whose corner is solid. The cause is that line and hook are separate strokes which each layout has to overlap by hand. Rework bracket drawing so that every bracket is a single connected shape with a square corner in all layouts. Positions, lengths, colors and thickness must stay as they are, and markers must not need changing.

Each bracket today consists of two independent LineGeometry objects, one horizontal and one vertical, which drawBracket collects into a GeometryGroup and strokes with one pen. The two lines share a point in space but belong to different figures, so the pen sees two strokes with two ends each and never a corner. Whether the corner looks right depends entirely on where the hook happens to start.

The opening bracket gets this right by hand. Its horizontal line runs at _thickness, which is 2, while its hook begins at _thickness/2, which is 1. That extra unit covers the outer half of the horizontal stroke. The end bracket in the IsRider branch does the same in mirror image, with the hook reaching down to the height minus _thickness/2. The remaining end bracket does not: its hook begins exactly at the height plus hookLength, the centre of the horizontal line.

Numbers make the gap plain. Take an aligned height of 16 and a width of 10, where the line sits at about 18.67. With a thickness of 2 the horizontal stroke covers x from 0 to 10 and y from about 17.67 to 19.67. The hook covers x from 9 to 11 and y from 16 to about 18.67. The square from x 10 to 11 and y 18.67 to 19.67 belongs to neither, because the pen's default caps are flat. A point such as (10.5, 19.2) is therefore unpainted, although it lies inside the bracket's outer bounds.

The smallest remedy would be to push that hook down by _thickness/2 like the other two. It would work, but it leaves the same correction written out separately for each layout, and one of the three already lacks it. Square line caps are no better: they would also extend the free ends, moving the left end to x = -1 and the tip of the hook from 16 to 15. The lengths are meant to stay put, so I rule that out.

What I want instead is to describe a bracket as what it is: a path that starts at the left edge, runs to the right edge, and turns into the hook. With both segments in one figure, the pen joins them itself. A miter join at a right angle fills precisely the missing square, and its ratio of about 1.41 is far below the default miter limit of 10, so it is never cut off. Miter is already the default for Pen, but I set it explicitly because the shape now relies on it.

That reduces a bracket to four facts: color, width, the y of the line, and the y where the hook ends. The opening bracket passes _thickness and hookLength + _thickness. The IsRider end bracket passes the height minus _thickness and the height minus hookLength minus _thickness. The other one passes the height plus hookLength and the height itself. None of them needs a half-thickness offset any more, and drawBracket no longer needs the specification, which it receives today without using.

For the same height and width, the opening bracket paints the same area as before. At present its line covers y from 1 to 3 and its hook covers x from 9 to 11, from y = 1 to about 4.67. In the new form the hook segment starts at y = 2, and the miter carries the corner back up to y = 1 and out to x = 11. The IsRider variant behaves likewise: its line is at 14, its hook ends at about 11.33, and the corner still reaches 15. Only the bracket below the marker changes, and (10.5, 19.2) becomes painted. Its bounds do not grow, since x = 11 and y = 19.67 are already reached by the separate strokes.

There is one trap in moving to a connected path. GeometryDrawing also receives the brush as a fill, which is harmless for single lines because they have no area. An open figure with three points does have one: WPF closes it implicitly when filling, and would paint a triangle between the left end and the hook. I therefore begin the figure as unfilled and not closed. The brush argument can then stay, so anything that reads it from the drawing still finds it.

StreamGeometry fits here because the outline is written once and then frozen, as the pen and the drawing are. The change stays behind DrawScopeBrackets, whose signature does not move, so the circle, crossed circle, rectangle and vertical line markers that call it carry on as they are. A zero height or width would leave one segment without length and possibly no join, but such a marker has probably nothing worth drawing anyway. If some other code inspects the geometry types inside the group, that still has to be checked.

A test should pin the painted area and not the object structure. For each of the three layouts it can ask the geometry, using a pen of thickness 2, whether a point just inside the outer corner is on the stroke, with (10.5, 19.2) as the case that fails today. It should also check that a point in the triangle between the free ends is not filled, and that the bounds match the values above. The IsRider branch depends on the environment, so covering it probably needs some way to set that value.

@@ -3,7 +3,8 @@
  * marker width plus a short vertical hook at the right edge. A scope start gets one at the top in
  * the open color, a scope end gets one at the bottom in the close color, and both can be added to
  * the same group. Heights come from AlignedBoundaryHeight, and every stroke uses the shared 2-unit
- * thickness.
+ * thickness. The line and its hook form one continuous stroke, so the outer corner is square in
+ * every layout.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,11 +32,11 @@
 
             if (specification.IsScopeStart)
             {
-                // Start bracket: a line at y = 2 across the width and a hook at the right edge
-                // from y = 1 down to hookLength + 2.
-                group.Children.Add(drawBracket(specification.OpenBracketColor.ToWpfColor(), specification,
-                    new LineGeometry(new Point(0, _thickness), new Point(referenceWidth, _thickness)),
-                    new LineGeometry(new Point(referenceWidth, _thickness/2), new Point(referenceWidth, hookLength + _thickness))));
+                // Start bracket: a line at y = 2 across the width, turning down at the right edge
+                // into a hook that ends at hookLength + 2.
+                group.Children.Add(drawBracket(specification.OpenBracketColor.ToWpfColor(), referenceWidth,
+                    _thickness,
+                    hookLength + _thickness));
             }
 
             if (specification.IsScopeEnd)
@@ -45,9 +46,9 @@
                 // return skips the other layout.
                 if (EnvironmentHelper.IsRider)
                 {
-                    group.Children.Add(drawBracket(specification.CloseBracketColor.ToWpfColor(), specification,
-                        new LineGeometry(new Point(0, specification.AlignedBoundaryHeight - _thickness), new Point(referenceWidth, specification.AlignedBoundaryHeight - _thickness)),
-                        new LineGeometry(new Point(referenceWidth, specification.AlignedBoundaryHeight - hookLength - _thickness), new Point(referenceWidth, specification.AlignedBoundaryHeight - _thickness/2))));
+                    group.Children.Add(drawBracket(specification.CloseBracketColor.ToWpfColor(), referenceWidth,
+                        specification.AlignedBoundaryHeight - _thickness,
+                        specification.AlignedBoundaryHeight - hookLength - _thickness));
 
                     return;
                 }
@@ -55,32 +56,46 @@
                 // Otherwise the end bracket lies below the aligned height: a line at height +
                 // hookLength with a hook rising back to the height, so from about 18.67 to 16 when
                 // the height is 16.
-                group.Children.Add(drawBracket(specification.CloseBracketColor.ToWpfColor(), specification,
-                    new LineGeometry(new Point(0, specification.AlignedBoundaryHeight + hookLength), new Point(referenceWidth, specification.AlignedBoundaryHeight + hookLength)),
-                    new LineGeometry(new Point(referenceWidth, specification.AlignedBoundaryHeight + hookLength), new Point(referenceWidth, specification.AlignedBoundaryHeight))));
+                group.Children.Add(drawBracket(specification.CloseBracketColor.ToWpfColor(), referenceWidth,
+                    specification.AlignedBoundaryHeight + hookLength,
+                    specification.AlignedBoundaryHeight));
             }
         }
 
         /// <summary>
-        /// Combines the given lines into one frozen geometry group stroked with a pen of the shared
-        /// thickness; lines have no area, so the fill brush adds nothing visible.
+        /// Builds the frozen bracket outline: from the left edge along lineY to the right edge, then
+        /// up or down to hookEndY. Both segments belong to one figure, so the pen joins them.
         /// </summary>
-        private static GeometryDrawing drawBracket(Color bracketColor, MarkerDrawingSpecification specification, params LineGeometry[] geometry)
+        private static Geometry createBracketOutline(double width, double lineY, double hookEndY)
+        {
+            var outline = new StreamGeometry();
+
+            using (var context = outline.Open())
+            {
+                // Neither filled nor closed: a fill would paint the triangle between the two ends.
+                context.BeginFigure(new Point(0, lineY), false, false);
+                context.LineTo(new Point(width, lineY), true, false);
+                context.LineTo(new Point(width, hookEndY), true, false);
+            }
+
+            outline.Freeze();
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Strokes one bracket outline with a pen of the shared thickness. The mitered join squares
+        /// the outer corner; the outline is unfilled, so the fill brush adds nothing visible.
+        /// </summary>
+        private static GeometryDrawing drawBracket(Color bracketColor, double width, double lineY, double hookEndY)
         {
             var brush = new SolidColorBrush(bracketColor);
             brush.Freeze();
 
-            var pen = new Pen(brush, _thickness);
+            var pen = new Pen(brush, _thickness) { LineJoin = PenLineJoin.Miter };
             pen.Freeze();
 
-            GeometryGroup group = new GeometryGroup();
-
-            foreach(var item in geometry)
-                group.Children.Add(item);
-
-            group.Freeze();
-
-            var draw = new GeometryDrawing(brush,pen,group);
+            var draw = new GeometryDrawing(brush, pen, createBracketOutline(width, lineY, hookEndY));
             draw.Freeze();
 
             return draw;
